Some settings on `CIMImageServiceLayer` only make sense together: the compression type with its quality, the footprint switch with its draw mode and symbol, and the selection symbol or color with the flag that chooses between them. Today they can only be assigned one property at a time, and each assignment notifies listeners immediately, so a handler can act on a half-applied combination. Callers should be able to change each group in one step, and to return the footprint or selection settings to those of a new layer. Existing property behaviour and stored formats must stay as they are.

The setters on `CIMImageServiceLayer` follow one rule, which the comment inside `Compression` states for all of them: store the value, then raise the notification, with no equality check. That rule is fine for a setting that stands alone. It is a poor fit for settings that are read as a combination, because the notification for the first member goes out before the second member has its new value.

Compression is the clearest case. Suppose a layer holds `Compression` "JPEG" and `CompressionQuality` 80, and a caller wants "None" and 0. Under the present code the caller assigns `Compression` first, and the handler runs while the layer says "None" with quality 80. Reversing the order only swaps the problem, because the handler then sees "JPEG" with quality 0. Both values are always live, so no order of assignment avoids a mixed state.

Footprints have three such members: `DrawFootprints`, `FootprintDrawMode` and `FootprintSymbol`. If footprints are off, a careful caller can assign the mode and the symbol first and turn the switch on last. If footprints are already on, that trick no longer works, and a handler that redraws on each notification probably draws once with the new mode and the old symbol. The caller has to know the current state to choose an order, which is knowledge the layer should not demand.

Selection has a different trap. `_useSelectionSymbol` starts at true, and the property is documented as choosing the selection symbol instead of the selection color. On a new layer, assigning only `SelectionColor` therefore stores a color that the flag tells consumers not to use. Nothing in the documentation of `SelectionColor` mentions this today. The caller must also set `UseSelectionSymbol` to false, which is a second assignment and a second round of notification.

I want one public method for each meaningful change: `SetCompression`, `ShowFootprints`, `ShowSelectionWithSymbol` and `ShowSelectionWithColor`. Each one writes all its backing fields first and raises the notifications only afterwards. With the compression example, `SetCompression("None", 0)` raises `Compression` and then `CompressionQuality`, and a handler reads "None" and 0 during both. The number of notifications is the same as with two assignments; only the state that they expose is different.

For selection, take a new layer and a caller that passes a color to `ShowSelectionWithColor`. The method stores the color and sets the flag to false, then raises `SelectionColor` and `UseSelectionSymbol`. The handler for the first notification already finds `UseSelectionSymbol` false. The method leaves `SelectionSymbol` alone, so a caller can go back to an earlier symbol by setting the flag to true. `ShowSelectionWithSymbol` mirrors this and leaves `SelectionColor` alone.

I also want a way back. `ResetFootprints` turns drawing off, puts the mode back to `OnlyPrimary` and clears the symbol. `ResetSelectionDisplay` clears the color and the symbol and sets the flag to true. Without them, a caller that undoes a customisation has to know the initial values, and it goes through the same partial states on the way. I keep `Selectable` out of the selection reset, because it decides whether selection is allowed at all and not how a selection looks.

The resets repeat two initial values that already live on the fields: `RasterFootprintDrawMode.OnlyPrimary` and true for `_useSelectionSymbol`. The comment on `_useSelectionSymbol` already warns that its initializer has to match a default elsewhere, so I extend that warning to the reset and put a similar one on `_footprintDrawMode`. Named constants would be an alternative, but two values with a comment at each field are easy enough to keep aligned, and the class already handles its defaults this way.

Another approach would be a general deferral scope, where setters queue their notifications until the scope ends. I decide against it. Every setter would need to know about the scope, and the setters inherited from `CIMRasterLayer` probably raise their own notifications outside it, so the guarantee would have a hole. It would also leave the selection trap in place, since a caller could still store a color and forget the flag. Methods named after the intent solve both problems.

Skipping notifications for equal values is also tempting, but it is a separate matter. A caller may modify a symbol object in place and assign the same reference again to announce that change, and an equality check would silence it. The new methods therefore raise one notification for every member of the group, even if a value is the same as before. That matches how the setters behave, so handlers see familiar events.

Null needs a decision too. The setters accept null for the symbol and the color, and `_selectionSymbol` and `_footprintSymbol` have no initializer, so null is their normal starting value. The new methods accept null in the same way and store it. `ShowSelectionWithColor(null)` leaves the layer with the flag false and no color, exactly the state that two separate assignments can produce today. Rejecting it here would make the grouped route stricter than the properties, for no benefit to the caller.

The notifications go out in the order in which the class declares the members, through a small private helper, `RaiseGroupChanged`, that loops over the names. It uses the same name constants as the setters, so a handler that compares property names needs no change. If a handler assigns a property of its own during the first notification, that assignment stands, because the method stores nothing after it starts notifying. If a handler throws, the later notifications are lost, but the group is already complete.

The reading and writing code for XML, JSON and binary needs no change, because the methods only fill fields that already exist. `CIMImageMosaicSubLayer` derives from this class, so it gains the methods by inheritance, and code that reads `MosaicRule.LockRasterID` from a layer definition is not affected. The properties themselves keep their setters; only their documentation grows, so that someone who finds `SelectionColor` also learns about the flag and the method that handles both.

Tests should attach a handler that records all members of the group at each notification. For `SetCompression`, `ShowFootprints` and both selection methods, every record should hold the complete new combination, and each member name should appear once, in order. The footprint case should start with drawing already on, since that is where the setters cannot help. The reset tests should compare the affected properties with those of a newly constructed layer, and check that `Selectable` set to false survives `ResetSelectionDisplay`.

@@ -76,7 +76,8 @@
 		private CIMFeatureTable _featureTable;
 		/// <summary>
 		/// This initial value stays in place unless a reader assigns the field, so a new layer and
-		/// a layer loaded without this member both start at OnlyPrimary.
+		/// a layer loaded without this member both start at OnlyPrimary. ResetFootprints assigns
+		/// the same value, so the initializer and that method need to change together.
 		/// </summary>
 		private RasterFootprintDrawMode _footprintDrawMode = RasterFootprintDrawMode.OnlyPrimary;
 		private CIMSymbolReference _footprintSymbol;
@@ -90,7 +91,8 @@
 		private CIMSymbolReference _selectionSymbol;
 		/// <summary>
 		/// Also defaults to true, and JSON Serialize likewise passes true as its default, so the
-		/// two must stay matched.
+		/// two must stay matched. ResetSelectionDisplay assigns the same default and has to follow
+		/// any change to it as well.
 		/// </summary>
 		private bool _useSelectionSymbol = true;
 		private bool _ignoreRenderingRuleOnIdentify;
@@ -101,17 +103,24 @@
 		/// <summary>
 		/// Service compression type.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetCompression"/> to change the type and the quality as one step.
+		/// </remarks>
 		public string Compression
 		{
 			get { return _compression; }
 			// Each setter stores the value and then raises the notification with no equality
-			// check, so assigning the current value still raises a change.
+			// check, so assigning the current value still raises a change. A handler therefore runs
+			// before any related property is assigned; the grouped methods below avoid that.
 			set { _compression = value; RaisePropertyChanged(_xml_element_Compression); }
 		}
 
 		/// <summary>
 		/// Service compression quality.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetCompression"/> to change the type and the quality as one step.
+		/// </remarks>
 		public int CompressionQuality
 		{
 			get { return _compressionQuality; }
@@ -121,6 +130,10 @@
 		/// <summary>
 		/// Whether to draw footprints of rasters in the mosaic dataset.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ShowFootprints"/> to turn footprints on together with their draw mode and
+		/// symbol, and <see cref="ResetFootprints"/> to return all three to their defaults.
+		/// </remarks>
 		public bool DrawFootprints
 		{
 			get { return _drawFootprints; }
@@ -139,6 +152,9 @@
 		/// <summary>
 		/// Draw mode for footprints.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ShowFootprints"/> to change the draw mode and the symbol as one step.
+		/// </remarks>
 		public RasterFootprintDrawMode FootprintDrawMode
 		{
 			get { return _footprintDrawMode; }
@@ -148,6 +164,9 @@
 		/// <summary>
 		/// The symbol to use when drawing footprints.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ShowFootprints"/> to change the draw mode and the symbol as one step.
+		/// </remarks>
 		public CIMSymbolReference FootprintSymbol
 		{
 			get { return _footprintSymbol; }
@@ -177,6 +196,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Applies when display of selected features is enabled.
+		/// Assigning a color does not change <see cref="UseSelectionSymbol"/>, which is true on a
+		/// new layer; use <see cref="ShowSelectionWithColor"/> to set both as one step.
 		/// </remarks>
 		public CIMColor SelectionColor
 		{
@@ -189,6 +210,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Applies when display of selected features is enabled.
+		/// Assigning a symbol does not change <see cref="UseSelectionSymbol"/>; use
+		/// <see cref="ShowSelectionWithSymbol"/> to set both as one step.
 		/// </remarks>
 		public CIMSymbolReference SelectionSymbol
 		{
@@ -201,6 +224,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Applies when display of selected features is enabled.
+		/// <see cref="ShowSelectionWithSymbol"/> and <see cref="ShowSelectionWithColor"/> set this
+		/// flag together with the symbol or the color it refers to.
 		/// </remarks>
 		public bool UseSelectionSymbol
 		{
@@ -234,6 +259,136 @@
 			get { return _pageDefinition; }
 			set { _pageDefinition = value; RaisePropertyChanged(_xml_element_PageDefinition); }
 		}
+		#endregion
+
+		#region grouped settings
+
+		/// <summary>
+		/// Sets the service compression type and quality as one step.
+		/// </summary>
+		/// <param name="compression">The new <see cref="Compression"/> value.</param>
+		/// <param name="compressionQuality">The new <see cref="CompressionQuality"/> value.</param>
+		/// <remarks>
+		/// Both values are stored before the first change notification is raised, so a handler
+		/// never sees the new type together with the old quality.
+		/// </remarks>
+		public void SetCompression(string compression, int compressionQuality)
+		{
+			_compression = compression;
+			_compressionQuality = compressionQuality;
+
+			RaiseGroupChanged(
+				_xml_element_Compression,
+				_xml_element_CompressionQuality);
+		}
+
+		/// <summary>
+		/// Turns footprint drawing on with the given draw mode and symbol as one step.
+		/// </summary>
+		/// <param name="drawMode">The new <see cref="FootprintDrawMode"/> value.</param>
+		/// <param name="symbol">The new <see cref="FootprintSymbol"/> value; may be null.</param>
+		/// <remarks>
+		/// All three values are stored before the first change notification is raised. The method
+		/// can also be called while footprints are already drawn, to restyle them.
+		/// </remarks>
+		public void ShowFootprints(RasterFootprintDrawMode drawMode, CIMSymbolReference symbol)
+		{
+			_drawFootprints = true;
+			_footprintDrawMode = drawMode;
+			_footprintSymbol = symbol;
+
+			RaiseFootprintsChanged();
+		}
+
+		/// <summary>
+		/// Returns the footprint settings to those of a new layer as one step: drawing off, draw
+		/// mode OnlyPrimary and no symbol.
+		/// </summary>
+		public void ResetFootprints()
+		{
+			// These values repeat the field initializers.
+			_drawFootprints = false;
+			_footprintDrawMode = RasterFootprintDrawMode.OnlyPrimary;
+			_footprintSymbol = null;
+
+			RaiseFootprintsChanged();
+		}
+
+		/// <summary>
+		/// Shows selected features with the given symbol as one step.
+		/// </summary>
+		/// <param name="symbol">The new <see cref="SelectionSymbol"/> value; may be null.</param>
+		/// <remarks>
+		/// Sets <see cref="UseSelectionSymbol"/> to true. <see cref="SelectionColor"/> keeps its
+		/// value but is not used while the flag is true.
+		/// </remarks>
+		public void ShowSelectionWithSymbol(CIMSymbolReference symbol)
+		{
+			_selectionSymbol = symbol;
+			_useSelectionSymbol = true;
+
+			RaiseGroupChanged(
+				_xml_element_SelectionSymbol,
+				_xml_element_UseSelectionSymbol);
+		}
+
+		/// <summary>
+		/// Shows selected features with the given color as one step.
+		/// </summary>
+		/// <param name="color">The new <see cref="SelectionColor"/> value; may be null.</param>
+		/// <remarks>
+		/// Sets <see cref="UseSelectionSymbol"/> to false. <see cref="SelectionSymbol"/> keeps its
+		/// value, so setting the flag back to true returns to that symbol.
+		/// </remarks>
+		public void ShowSelectionWithColor(CIMColor color)
+		{
+			_selectionColor = color;
+			_useSelectionSymbol = false;
+
+			RaiseGroupChanged(
+				_xml_element_SelectionColor,
+				_xml_element_UseSelectionSymbol);
+		}
+
+		/// <summary>
+		/// Returns the selection display settings to those of a new layer as one step: no color, no
+		/// symbol and <see cref="UseSelectionSymbol"/> true.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Selectable"/> is left alone, because it controls whether features can be
+		/// selected and not how a selection is drawn.
+		/// </remarks>
+		public void ResetSelectionDisplay()
+		{
+			// These values repeat the field initializers.
+			_selectionColor = null;
+			_selectionSymbol = null;
+			_useSelectionSymbol = true;
+
+			RaiseGroupChanged(
+				_xml_element_SelectionColor,
+				_xml_element_SelectionSymbol,
+				_xml_element_UseSelectionSymbol);
+		}
+
+		private void RaiseFootprintsChanged()
+		{
+			RaiseGroupChanged(
+				_xml_element_DrawFootprints,
+				_xml_element_FootprintDrawMode,
+				_xml_element_FootprintSymbol);
+		}
+
+		/// <summary>
+		/// Raises one notification per name, in the order given. Callers store every field of the
+		/// group first. As in the setters, there is no equality check.
+		/// </summary>
+		private void RaiseGroupChanged(params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+				RaisePropertyChanged(propertyName);
+		}
+
 		#endregion
 
 		#region methods
